The code behind a bulk send run repeats itself. The setup of the background worker is written out twice, the batch limit is applied in three places, the timestamped log line is spelled out twice, and the rule for where real addresses sit between the notification entries is worked out again in three expressions at the end. Anyone who changes one copy can easily miss another, and then the wrong addresses are sent to or cut from the list. Each rule should be stated once. Messages, log texts, queue order, counts and the shortened list file must stay exactly as they are.

I start with how the batch is chosen, because everything later depends on it. The present code computes xtake as the smaller of the list length and the batch size, then turns a result of 0 into the full length. It never applies that number to cmails at that point. It only remembers it, and leaves both branches of the notification block to apply it later.

That is why the cut appears twice further down. With a notification address, cmails is trimmed with Take when xtake is below its length, and then copied into a larger array. Without one, the same Take runs in the else branch. The first trim matters for a subtle reason: CopyTo copies the whole source, and the closing notification goes to cmails.Length + 1. Leave the trim out and the copy would overrun the array. Correct placement depends on a line that looks optional.

The simplest cure is to cut the list as soon as the batch size is known. If the value is not 0, cmails becomes its first nSekat entries; if it is 0, it stays whole. From there on cmails is the batch, the minimum of three is checked against cmails.Length, and xtake has no reason to exist.

A list of 1000 lines with a batch of 100 and a notification address shows that nothing moves. Today xtake is 100, the array has 102 slots, the notification lands at 0 and 101, and the addresses fill 1 to 100. In the new form cmails has 100 entries after Take, and joining notification, cmails and notification gives the same 102 entries in the same order.

The edges agree as well. With 500 lines and a batch of 0, xtake is first 0 and then 500; the new condition skips the cut and keeps 500. With 40 lines and a batch of 100, the minimum is 40, and Take(100) on 40 lines also returns 40. With a batch of 2 on a long list, xtake is 2 and the "at least 3" message appears; now cmails.Length is 2 and the same message appears. An empty file gives 0 either way and is refused too.

For the queue itself I prefer a small static method that takes the addresses and the notification text. Concat expresses "notification, addresses, notification" directly, with no index arithmetic and no slot count to keep in step. Keeping the CopyTo calls and removing only the second Take is possible, but it would leave the offsets 0, 1 and cmails.Length + 1 for the reader to verify. The IsNullOrEmpty test is the same, so a text of only spaces still counts as a notification, as it does now.

The second repetition is the worker. The click handler creates a BackgroundWorker, hooks bgw_DoWork and bgw_RunWorkerCompleted, and starts it with position 0. The completion handler does the same three things under the name nextbgw for the following position. If someone hooks a further event or sets a property on only one of them, the first message of a run behaves differently from all the rest, which is an awkward fault to find. One method that takes the position removes that risk.

I considered replacing the chain with a single worker that loops over mailsend. That would shorten the code further, but it changes when the completion handler runs, and with it the moment at which lstop is looked at and nodeslane is counted. That is a redesign, not a clean-up, so I keep one worker per position. The flags are still set before the first worker starts: lrun to true and lstop to false, with nodeslane back at 0.

At the end of a run the handler goes several levels deep: the count check, then the confirmation box, then the log summary and the rewriting of the file. The two conditions fold into one with &&, which still shows the box only when nodeslane is above 1. The work behind a Yes moves into its own method, so the handler reads as three outcomes: stopped, next position, finished.

Inside that work, the notification offset is applied three times, as xposstart, as nodeslane - xposstart - 1, and as nodeslane - 2 * xposstart. All three follow from two facts: where the addresses start and how many there are. I name the count xpocet, so the last address is at xposstart + xpocet - 1 and the number of lines to skip is xpocet itself.

Checked with values: with a notification and nodeslane at 102, the present code reads mailsend[1] and mailsend[100] and skips 102 - 2 = 100 lines. The new code has xposstart 1 and xpocet 100, reads positions 1 and 1 + 100 - 1 = 100, and skips 100. Without a notification and with nodeslane at 100, both forms read positions 0 and 99 and skip 100.

Two oddities stay on purpose. The summary states nodeslane as the number removed, so it says 102 where 100 lines go; the log text is not mine to alter here. The notification box is also read again at the end and not remembered from the start, so clearing it during a run still shifts the offsets. Both may deserve attention later, but correcting them would change results. The summary is also still written before the list file is read and rewritten, so a failure while rewriting leaves the same trace in the log.

The per-address log line is the smallest repetition: address, space, time and line break, once plainly and once with "chyba: " in front. A helper takes the text before the timestamp. The call for the normal case has to stay inside the try, because today a failure to write that line also lands in the catch, and I want that unchanged. The summary keeps its single write of the whole block, since breaking it into several writes would gain nothing.

Outside the class little can be affected. The add-in constructs the form with the application object and shows it, and a test finds the static field lrun by reflection under that name, so the constructor and the field both stay as they are. Tests for this change should pin the queue for a batch of 0, for a batch smaller than the list and for a batch larger than it, each with and without a notification. They should also pin the first and last address in the summary and the lines left in the list file after a confirmed run.

@@ -101,12 +101,20 @@
             {
                 if (radioButtonSend.Checked)
                     omail.Send();
-                System.IO.File.AppendAllText(textBoxLog.Text, cmail + " " + DateTime.Now.ToString() + System.Environment.NewLine);
+                AppendStampedLine(cmail);
             }
             catch
             {
-                System.IO.File.AppendAllText(textBoxLog.Text, "chyba: " + cmail + " " + DateTime.Now.ToString() + System.Environment.NewLine);
-            }
+                AppendStampedLine("chyba: " + cmail);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text, a space and the current time to the log file as one line.
+        /// </summary>
+        private void AppendStampedLine(string text)
+        {
+            System.IO.File.AppendAllText(textBoxLog.Text, text + " " + DateTime.Now.ToString() + System.Environment.NewLine);
         }
 
         /// <summary>
@@ -123,42 +131,19 @@
                 return;
             }
             string[] cmails = File.ReadAllLines(emailsFile);
-            string[] mailvetaw = null;
-            // xtake = min(list length, batch size).
-            int xtake = cmails.Length > (int)numericUpDownSekat.Value ? (int)numericUpDownSekat.Value : cmails.Length;
-            // A batch size of 0 means the whole list: 500 lines with a batch of 0 give min 0, and
-            // then xtake becomes 500.
-            if (xtake == 0)  xtake = cmails.Length;
+            // A batch size of 0 means the whole list; otherwise at most that many lines are kept.
+            int nSekat = (int)numericUpDownSekat.Value;
+            if (nSekat != 0) cmails = cmails.Take(nSekat).ToArray();
             // The preview below reads indexes 0, 1, length-2 and length-1, so at least 3 entries
             // are required.
-            if (xtake < 3)
+            if (cmails.Length < 3)
             {
                 MessageBox.Show("Určeno pro rozesílání aspoň 3 e-mailů", Globals.ThisAddIn.Kelconnector.NazevAplikace);
                 return;
             }
 
             //notifikace
-            if (!string.IsNullOrEmpty(textBoxMailNotifikace.Text))
-            {
-
-                string[] xstring = new string[] { textBoxMailNotifikace.Text };
-                // Example: 1000 lines with a batch of 100 give 102 slots, with the notification at
-                // 0 and 101 and the addresses at 1..100.
-                mailvetaw = new string[xtake + 2 * xstring.Length];
-                if (xtake < cmails.Length)
-                {
-                    // The trim is needed because CopyTo copies the whole of cmails and the last
-                    // copy is placed at cmails.Length + 1.
-                    cmails = cmails.Take(xtake).ToArray();
-                }
-                xstring.CopyTo(mailvetaw,0);
-                cmails.CopyTo(mailvetaw,1);
-                xstring.CopyTo(mailvetaw, cmails.Length + 1);
-            }
-            else
-            {
-                mailvetaw = cmails.Take(xtake).ToArray();
-            }
+            string[] mailvetaw = BuildMailQueue(cmails, textBoxMailNotifikace.Text);
 
             // Shows the count plus the first two and last two entries; it offers no way to cancel.
             MessageBox.Show(mailvetaw.Length.ToString() + Environment.NewLine 
@@ -178,24 +163,34 @@
             
 
             if (lrun) return;
-            int nPos = 0;
             nodeslane = 0;
             this.mailsend = mailvetaw;
-
-            // The first worker gets position 0, so no pause is taken before it.
-            BackgroundWorker bgw = new BackgroundWorker();
             lrun = true;
             lstop = false;
 
-            /* Create our background worker
-             * Hook DoWork (the actually background work method) to the proper event handler
-             */
+            // The first worker gets position 0, so no pause is taken before it.
+            StartWorker(0);
+        }
+
+        /// <summary>
+        /// Puts the notification address, when there is one, before and after the addresses: 100
+        /// addresses give 102 entries, with the notification at 0 and 101.
+        /// </summary>
+        private static string[] BuildMailQueue(string[] cmails, string notifikace)
+        {
+            if (string.IsNullOrEmpty(notifikace)) return cmails;
+            string[] xstring = new string[] { notifikace };
+            return xstring.Concat(cmails).Concat(xstring).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a new worker for one position of mailsend.
+        /// </summary>
+        private void StartWorker(int nPos)
+        {
+            BackgroundWorker bgw = new BackgroundWorker();
             bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
-            /* Hook RunWorkerCompleted (the event to fire when the background method is done)
-             * to the proper event handler
-             */
             bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
-
             bgw.RunWorkerAsync(nPos);
         }
 
@@ -228,51 +223,44 @@
             {
                 // The pause runs on the next worker's thread, before it sends its message.
                 //rekurzivni volani nasled
-                BackgroundWorker nextbgw = new BackgroundWorker();
-                nextbgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
-                nextbgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
-
-                nextbgw.RunWorkerAsync(nPos);
-
+                StartWorker(nPos);
             }
             else
             {
                 // Yes shortens the list file; No or Cancel leave it unchanged.
-                if (nodeslane > 1)
+                if (nodeslane > 1 && MessageBox.Show("Odeslalo se " + nodeslane.ToString() + " e-mailů úspěšně?", Globals.ThisAddIn.Kelconnector.NazevAplikace, MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
                 {
-                    if (MessageBox.Show("Odeslalo se " + nodeslane.ToString() + " e-mailů úspěšně?", Globals.ThisAddIn.Kelconnector.NazevAplikace, MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
-                    {
-                        //pokud bylo úspešně rozesláno, zkrátit soubor
-                        int xposstart = 0;
-                        // Checks the notification text box as it is now, not as it was when the
-                        // run started.
-                        if (!string.IsNullOrEmpty(this.textBoxMailNotifikace.Text))
-                            xposstart++;
-
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.AppendLine("".PadLeft(50, '*') + " " + DateTime.Now.ToString());
-                        sb.AppendLine("Odmazáno " + nodeslane.ToString() + " e-mailů");
-                        sb.AppendLine("Od " + mailsend[xposstart]);
-                        // Example with a notification and 100 addresses: nodeslane = 102 and
-                        // xposstart = 1, so this reads mailsend[100], the last address. Without a
-                        // notification, 100 gives mailsend[99].
-                        sb.AppendLine("Do " + mailsend[nodeslane - xposstart - 1]);
-                        sb.AppendLine("".PadLeft(50, '*'));
-
-                        System.IO.File.AppendAllText(textBoxLog.Text, sb.ToString());
-
-                        //načíst file
-                        string[] cmails = File.ReadAllLines(textBoxFileWithMail.Text);
-                        // Drops as many lines as there were addresses: 102 - 2 = 100 in the
-                        // example above. The file is re-read from disk, so changes made during the
-                        // run are kept past that point.
-                        cmails = cmails.Skip(nodeslane - 2 * xposstart).ToArray();
-                        File.WriteAllLines(textBoxFileWithMail.Text, cmails);
-                    }
+                    ShortenMailFile();
                 }
                 lrun = false;
                 lstop = false;
             }
+        }
+
+        /// <summary>
+        /// Logs a summary of the finished run and cuts its addresses from the list file.
+        /// </summary>
+        private void ShortenMailFile()
+        {
+            // Checks the notification text box as it is now, not as it was when the run started.
+            int xposstart = string.IsNullOrEmpty(this.textBoxMailNotifikace.Text) ? 0 : 1;
+            // Addresses without the notification entries: 102 handled with a notification give
+            // 100, at positions 1..100.
+            int xpocet = nodeslane - 2 * xposstart;
+            string xcara = new string('*', 50);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(xcara + " " + DateTime.Now.ToString());
+            sb.AppendLine("Odmazáno " + nodeslane.ToString() + " e-mailů");
+            sb.AppendLine("Od " + mailsend[xposstart]);
+            sb.AppendLine("Do " + mailsend[xposstart + xpocet - 1]);
+            sb.AppendLine(xcara);
+            System.IO.File.AppendAllText(textBoxLog.Text, sb.ToString());
+
+            // The file is re-read from disk, so changes made during the run are kept past the
+            // lines that are dropped.
+            string[] cmails = File.ReadAllLines(textBoxFileWithMail.Text);
+            File.WriteAllLines(textBoxFileWithMail.Text, cmails.Skip(xpocet).ToArray());
         }
 
         /* bgw_DoWork is where the bulk of your background work goes
